Exporting credit notes for a date range sends one extra query per voucher. Each of those queries sums the whole AccountsBooks table by voucher, ledger, narration, date and number, and only afterwards keeps the groups of that one voucher. A month with a few hundred credit notes therefore aggregates the full ledger table a few hundred times in a row.

The export should read every matching voucher's ledger totals in a single round trip, filtered before grouping. The resulting XML must stay exactly the same: the same vouchers in the same order, the same entries, signs and flags.

Today `CreditNote` runs two kinds of queries. The first is the id query held in `Query`. It joins VoucherGroups, VoucherSeries and Vouchers and returns `voucherId` for credit notes in the chosen mode column, with Status above zero and a VoucherDate between `FromDate` and `ToDate`. Then, inside `foreach(var VH in VoucherM)`, it builds `GetLedgerEntry` and runs it once for each id. That query groups AccountsBooks, joined to Vouchers and Ledgers, by VoucherId, ledger name, narration, Dated and Number. The voucher filter sits in `HAVING(AccountsBooks.VoucherId = @VoucherId)`. The rows come back as dynamic objects and are ordered in memory by `Amount`.

The cost comes from two things together. The first is the number of round trips: one plus one per voucher. The second is where the filter sits. Because the voucher condition is in HAVING, the grouping is written over every row of AccountsBooks, and only the finished groups are thrown away. A query planner may push that condition down, since VoucherId is a grouping column, but the text does not ask for it. Either way each voucher still costs its own trip to the server. For a range with n credit notes the function issues n + 1 statements, and the per-voucher statement is the expensive one.

I want one further statement that returns the per-ledger totals of all selected vouchers at once, grouped by VoucherId as now. I then split those rows by voucher in memory. The loop over `VoucherM` stays as it is and only looks up its rows instead of querying. The id query remains the thing that decides which vouchers appear and in what order, so the order of messages in the envelope cannot drift.

The code suggests two other ways to filter the batch query. One is to pass the list of ids and let Dapper expand `IN @Ids`. That works, but it turns each id into a separate SQL parameter, and a wide date range can run past the server's parameter limit. I would then need chunking, which brings back several round trips. The other is to copy the WHERE conditions of the id query into the ledger query. That duplicates the mode column quoting and the date bounds, and the two copies could later disagree. Instead I embed the text of `Query` itself as a subquery: `WHERE(AccountsBooks.VoucherId IN (` + Query + `))`. The subquery mentions Vouchers again, but its own FROM clause declares Vouchers, so its column references bind to the inner table and not to the outer join. Its `as voucherId` alias is harmless in an IN list. This keeps the id set identical by construction, and the escaping of `]` in the mode column name is reused as it is.

Moving the condition from HAVING to WHERE does not change which groups survive. VoucherId is one of the grouping columns, so filtering the rows first and grouping afterwards yields the same groups with the same sums. It only stops the grouping from touching other vouchers' rows. The select list and GROUP BY list stay as they are now, so every row still carries VoucherId, Ledger, Narration, Dated, Number and Amount. The code further down reads those same names.

In memory I group the rows by voucher and sort each group by `Amount` ascending. That is the same `OrderBy(o => o.Amount)` the loop applies now, and OrderBy is stable. Ties therefore keep whatever order the server returned, which is just as unspecified now as it will be. The first row stays the most negative total, and the loop keeps using it for the date, narration, number and party ledger.

The dictionary key needs care. The ids in `VoucherM` come from `Vouchers.Id`, while the rows carry `AccountsBooks.VoucherId`. These are probably the same column type, since one references the other, but that still has to be checked. A boxed int would not equal a boxed long as a dictionary key. I normalise both sides with `Convert.ToString((object)…)`. The cast to object makes the call bind statically, so the key selector is typed string rather than dynamic. That gives a `Dictionary<string, List<dynamic>>` whose values have the same type as the `LedgerEntries` list the loop builds today.

When the id query returns nothing, there is nothing to fetch, so I skip the batch query and leave the dictionary empty. An empty range still costs exactly one statement, as it does now, and `REQUESTDATA` is set to an empty `MSGS` list as before.

A voucher that has no AccountsBooks rows at all gets no group. In that case `TryGetValue` fails, and I assign an empty list. The next lines then call `LedgerEntries.FirstOrDefault().Dated` on a null dynamic and fail the same way they do now when the per-voucher query comes back empty. Skipping such vouchers, or reporting them, would be a separate decision, and I leave the behaviour alone.

Here is a worked example. Take a range with three credit notes, ids 17, 18 and 19. Voucher 17 has AccountsBooks rows for a customer ledger at -500 and a sales ledger at 300 and 200, all with one narration and date. Today that is four statements. For 17 the HAVING query yields two rows: customer -500 and sales 500. After sorting, the customer comes first and becomes the party ledger. It is written with ISDEEMEDPOSITIVE "No" and AMOUNT 500, and the sales entry with "Yes" and -500. Under the new lines it is two statements. The batch returns the rows for 17, 18 and 19 together, and the group for "17" holds those same two rows in that same order. The message for 17 is byte-for-byte the same, and messages 18 and 19 follow in the order `VoucherM` lists them. For an empty range the count stays at one statement and the envelope carries no messages.

Beyond the query block, the file header comment says that per-ledger totals are loaded "for each id". That becomes false and needs rewording to describe the single further query. The two comments in the loop about summing and HAVING, and about the sort order, move to the batch code and are updated to match. Nothing changes in the signature, the mode mapping, the envelope fields, the sign flip or the UTF-16 serialization. The call in the main controller, `CreditNote(conn, fromDate, toDate, mode)`, keeps receiving the same string.

A test against a small seeded database should cover four things. It should compare the XML for a range with several credit notes, including one with two rows on the same ledger and one in another mode, with the XML the per-voucher version produced on the same data. It should check that an empty range gives an envelope with empty request data. It should check that vouchers outside the range, or with Status 0, contribute no ledger rows to the batch. Counting executed commands on a wrapped connection should show two statements for any non-empty range.

@@ -1,7 +1,8 @@
 /*
  * Builds a Tally "Import Data" XML envelope holding the credit note vouchers in a date range. It
- * first selects matching voucher ids, then for each id loads that voucher's per-ledger totals and
- * turns them into one voucher message with its ledger entries. All messages go into a single
+ * first selects matching voucher ids, then loads the per-ledger totals of all those vouchers in
+ * one further query, and turns each voucher's totals into one voucher message with its ledger
+ * entries. All messages go into a single
  * envelope, which is serialized to a string and returned. The connection is only read from.
  */
 using BusinessLogic.Models;
@@ -58,17 +59,36 @@
             string Query = "SELECT  Vouchers.Id as voucherId FROM VoucherGroups RIGHT OUTER JOIN VoucherSeries ON VoucherGroups.Id = VoucherSeries.VoucherGroupId RIGHT OUTER JOIN    Vouchers ON VoucherSeries.Id = Vouchers.VoucherSeriesId  WHERE(VoucherGroups.Name = 'Credit Note') AND(VoucherSeries.[" + Mode.Replace("]", "]]") + "] = 1) AND(Vouchers.Status > 0) AND(Vouchers.VoucherDate >= "+FromDate.ToString() +" AND Vouchers.VoucherDate <= " +ToDate.ToString() +")";
 
             var VoucherM = conn.Query(Query).ToList();
+
+            // The per-ledger totals of every selected voucher are read in one round trip. The id
+            // query above is reused as a subquery, so exactly the same vouchers are covered.
+            // Amounts are summed per voucher, ledger, narration, date and number, so several rows
+            // for one ledger collapse into one entry. The voucher filter sits in WHERE, so only
+            // rows of the selected vouchers are grouped at all.
+            string GetLedgerEntries = "SELECT  AccountsBooks.VoucherId, Ledgers.Name as Ledger, AccountsBooks.Narration, AccountsBooks.Dated, Vouchers.Number, SUM(AccountsBooks.Amount) AS Amount FROM AccountsBooks LEFT OUTER JOIN  Vouchers ON AccountsBooks.VoucherId = Vouchers.Id LEFT OUTER JOIN Ledgers ON AccountsBooks.Ledger_Id = Ledgers.Id WHERE(AccountsBooks.VoucherId IN (" + Query + ")) GROUP BY AccountsBooks.VoucherId, Ledgers.Name, AccountsBooks.Narration, AccountsBooks.Dated, Vouchers.Number";
+
+            // Rows are keyed by the voucher id as text, so Vouchers.Id and AccountsBooks.VoucherId
+            // match even if they come back as different numeric types.
+            Dictionary<string, List<dynamic>> EntriesByVoucher = new Dictionary<string, List<dynamic>>();
+            if (VoucherM.Count > 0)
+            {
+                // Within each voucher the entries are sorted by summed amount, ascending, so the
+                // first row (used below for date, narration, number and party ledger) is the
+                // party, the most negative amount.
+                EntriesByVoucher = conn.Query(GetLedgerEntries)
+                    .GroupBy(o => Convert.ToString((object)o.VoucherId))
+                    .ToDictionary(g => g.Key, g => g.OrderBy(o => o.Amount).ToList());
+            }
+
             foreach(var VH in VoucherM)
             {
-                // Amounts are summed per ledger, narration, date and number, so several rows for
-                // one ledger collapse into one entry. HAVING then keeps only the current voucher's
-                // groups.
-                string GetLedgerEntry = "SELECT  AccountsBooks.VoucherId, Ledgers.Name as Ledger, AccountsBooks.Narration, AccountsBooks.Dated, Vouchers.Number, SUM(AccountsBooks.Amount) AS Amount FROM AccountsBooks LEFT OUTER JOIN  Vouchers ON AccountsBooks.VoucherId = Vouchers.Id LEFT OUTER JOIN Ledgers ON AccountsBooks.Ledger_Id = Ledgers.Id GROUP BY AccountsBooks.VoucherId, Ledgers.Name, AccountsBooks.Narration, AccountsBooks.Dated, Vouchers.Number HAVING(AccountsBooks.VoucherId = @VoucherId)";
-                object VoucherIdParam = VH.voucherId;
-                // Entries are sorted by summed amount, ascending, so the first row (used below
-                // for date, narration, number and party ledger) is the party, the most negative
-                // amount.
-                var LedgerEntries =conn.Query(GetLedgerEntry, new { VoucherId = VoucherIdParam }).OrderBy(o => o.Amount).ToList();
+                // A voucher without AccountsBooks rows gets an empty list, so the first-row reads
+                // below fail for it exactly as an empty query result would.
+                List<dynamic> LedgerEntries;
+                if (!EntriesByVoucher.TryGetValue(Convert.ToString((object)VH.voucherId), out LedgerEntries))
+                {
+                    LedgerEntries = new List<dynamic>();
+                }
                 #region  Tally Message Voucher
                 clsTALLYMESSAGE TM = new clsTALLYMESSAGE();
                 TM.VOUCHER = new clsVOUCHER();
